Smoke from food on a cooking station can be silenced by a setting, but silencing is one-way. When food smoke is allowed again, the module is switched off, or the station is restored, its chimney smoke returns but slots already cooking stay smokeless until the game happens to redraw them. Food and burnt smoke should return at once in all three cases, so the setting behaves as a real toggle. Only smoke the game itself wanted showing should return: an empty slot must not start smoking, nor a burnt one show cooking smoke.

Apply treats its two kinds of smoke unevenly. For the chimney there is a way back: when the module is off, the kind has no Chimney setting, or that setting is on, it calls Restore, which re-enables every SmokeSpawner in station.Muted and clears the collection. For food, Apply only has the muting half. If the module is on and FoodSmoke is off, it walks the slots and calls FoodOff; otherwise it does nothing. FoodOff sets emission.enabled to false on the slot's cooking effect and its burnt effect, and no record is kept that this happened.

So the cause is missing memory as much as a missing branch. Once the emission is false, nothing tells me whether the game had it running or had already stopped it. Simply setting every slot to true when FoodSmoke comes back on would light up empty slots and run cooking and burnt smoke together. I need to remember which particle systems were emitting when they were muted, which is the same idea Muted already embodies for spawners.

The obvious home for that memory is the station object beside Muted, but Muted holds SmokeSpawner components, and a new member there would widen the work beyond the smoke code. I prefer to keep the record here, in a ConditionalWeakTable from Station to a HashSet of ParticleSystem. The weak key matters: a plain static dictionary would keep every station alive unless each one was reliably restored first. A set rather than a list means that muting the same effect again cannot record it twice.

The delicate part is that FoodOff is reached from two situations that read a disabled emission differently. When Apply runs a second time, a disabled emission is probably one we muted earlier, so its record must survive. When AfterSlotVisual runs, the game has just redrawn the slot, so a disabled emission is the game's own latest decision and an older record is stale. I therefore pass a redrawn flag. An enabled emission is always recorded; a disabled one is forgotten only after a redraw. Either way the emission ends up off, as it does today.

Take a slot with food cooking, its cooking effect true and its burnt effect false, with FoodSmoke switched off and later on. Under the present lines the first Apply leaves false and false, and the second Apply skips the food branch, so both stay false. Under the new lines the first Apply records the cooking effect alone, and the second sets it back to true while the burnt effect remains false.

Now suppose the food burns while muted, and the redraw sets cooking to false and burnt to true. AfterSlotVisual drops the cooking effect from the record, adds the burnt one and turns it off. Allowing food smoke then brings back only the burnt smoke. If the redraw empties the slot instead, both effects are false, both are dropped, and nothing returns. This relies on the game writing both emission states on each redraw, which the existing wording about a slot just redrawn suggests but which still has to be checked in play.

Restore also has to be split. Station code calls Smoke.Restore directly, and that call should hand back food smoke as well as spawners. Apply, however, calls the same method when only the chimney is allowed, and there food may still be muted. Restoring everything at that point would switch food emission on merely for the following loop to switch it off again. So Apply uses a spawner-only helper for the chimney, food gets its own helper in the else branch, and Restore keeps its name and signature and calls both.

Restore may well be called while a station is being torn down, so the food helper works from the recorded particle systems and never touches station.Cs. It skips any that Unity has already destroyed, just as the spawner loop does with its null check, and it clears the set afterwards so a second call does nothing. A station whose food was never muted has no entry and returns immediately. I assume Apply is called whenever the setting changes, since the chimney toggle depends on the same thing.

Tests should pin down the toggle for a cooking slot, two Apply calls in a row before allowing smoke, a slot that burns or empties while muted, and chimney smoke allowed with food smoke still off. A direct Restore should return both kinds. The slot and array bounds checks stay as they are, and AfterSlotVisual still acts only for a known station whose FoodSmoke is off.

@@ -3,8 +3,11 @@
  * own SmokeSpawner components, leaving those that belong to a Fireplace or Smelter, and records
  * each one in the station's Muted collection so Restore re-enables exactly those. It also switches
  * off per-slot cooked-food and burnt particle emission, and AfterSlotVisual repeats that for a
- * slot the game has just redrawn.
+ * slot the game has just redrawn. The particle systems that were emitting when muted are remembered
+ * per station, so that exactly those emit again once food smoke is allowed or Restore is called.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SousChef
@@ -12,6 +15,11 @@
     /// <summary>Switches a station's own smoke off for as long as the settings say.</summary>
     internal static class Smoke
     {
+        // Food and burnt effects the game wants emitting but which are muted here. Weak keys, so
+        // a station that is never restored is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<Station, HashSet<ParticleSystem>> FoodMuted =
+            new ConditionalWeakTable<Station, HashSet<ParticleSystem>>();
+
         /// <summary>Mutes or unmutes this station's smoke to where it stands now.</summary>
         internal static void Apply(Station station)
         {
@@ -20,7 +28,7 @@
             // on.
             if (!Module.IsOn || s.Chimney == null || s.Chimney.Value)
             {
-                Restore(station);
+                RestoreSpawners(station);
             }
             else
             {
@@ -42,11 +50,35 @@
             }
             // Runs over every slot of the station.
             if (Module.IsOn && !s.FoodSmoke.Value)
+            {
+                HashSet<ParticleSystem> muted = FoodMuted.GetOrCreateValue(station);
                 for (int slot = 0; slot < station.Cs.m_slots.Length; slot++)
-                    FoodOff(station.Cs, slot);
+                    FoodOff(station.Cs, slot, muted, false);
+            }
+            else
+            {
+                RestoreFood(station);
+            }
         }
 
+        /// <summary>Gives back all the smoke muted on this station, chimney and food alike.</summary>
         internal static void Restore(Station station)
+        {
+            RestoreSpawners(station);
+            RestoreFood(station);
+        }
+
+        private static void RestoreFood(Station station)
+        {
+            HashSet<ParticleSystem> muted;
+            if (!FoodMuted.TryGetValue(station, out muted)) return;
+            foreach (ParticleSystem ps in muted)
+                if (ps != null)
+                { ParticleSystem.EmissionModule emission = ps.emission; emission.enabled = true; }
+            muted.Clear();
+        }
+
+        private static void RestoreSpawners(Station station)
         {
             foreach (SmokeSpawner sp in station.Muted)
                 if (sp != null) sp.enabled = true;
@@ -58,18 +90,28 @@
         {
             Station station = Stations.Get(cs);
             if (station != null && !Settings.Of(station.Kind).FoodSmoke.Value)
-                FoodOff(cs, slot);
+                FoodOff(cs, slot, FoodMuted.GetOrCreateValue(station), true);
         }
 
-        private static void FoodOff(CookingStation cs, int slot)
+        private static void FoodOff(CookingStation cs, int slot, HashSet<ParticleSystem> muted, bool redrawn)
         {
             // EffectsOf supplies the per-slot cooking effects; an index outside either array, or a
             // null entry, is skipped.
             ParticleSystem[] effects = GameHooks.EffectsOf(cs);
             if (effects != null && slot >= 0 && slot < effects.Length && effects[slot] != null)
-            { ParticleSystem.EmissionModule emission = effects[slot].emission; emission.enabled = false; }
+                EmissionOff(effects[slot], muted, redrawn);
             if (cs.m_burntPS != null && slot >= 0 && slot < cs.m_burntPS.Length && cs.m_burntPS[slot] != null)
-            { ParticleSystem.EmissionModule burnt = cs.m_burntPS[slot].emission; burnt.enabled = false; }
+                EmissionOff(cs.m_burntPS[slot], muted, redrawn);
+        }
+
+        private static void EmissionOff(ParticleSystem ps, HashSet<ParticleSystem> muted, bool redrawn)
+        {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            // Right after a redraw, an emission that is off was turned off by the game, so an older
+            // record of it is stale. At any other time it may be off because it was muted here.
+            if (emission.enabled) muted.Add(ps);
+            else if (redrawn) muted.Remove(ps);
+            emission.enabled = false;
         }
     }
 }
